The template tree returned by GetTmpTree can lose templates. A template whose ClassId names a class that no longer exists, or whose ClassPath does not contain its own class, appears neither in a class folder nor under "other", so anyone picking from the tree has no sign that it exists. Folders can also come out without a name when a class on the path is missing or was not selected.

Every loaded template should appear in the tree: under its own class if that exists, otherwise under "other". Existing ancestor folders should be named, and missing ancestors should not produce folders.

GetTmpTree decides which classes become folders by looking only at ClassPath: a class is kept when its id is one of the segments of some template's path. Leaves, on the other hand, are attached by ClassId, as the summary says. Those are two separate pieces of data, and nothing here guarantees that they agree. The "other" folder, meanwhile, takes only templates whose ClassId is exactly 0. A template with a non-zero ClassId and no folder for that class therefore falls between the two and vanishes without an error.

Take a template with ClassId 17 and ClassPath ".3.17." when class 3 exists and class 17 does not. Today class 3 is kept, no folder stands for 17, and the "other" test fails because 17 is not 0, so the template is nowhere in the result. With the new condition, 17 is not among the loaded classes and the template lands under "other". A second input is ClassId 17 with ClassPath ".3." while class 17 does exist. The segment test never matches 17, so the class is dropped along with the template. Under the new filter the ClassId comparison keeps class 17, and the template gets its proper folder.

The folder walk has a related gap. When it meets a segment with no node yet, it creates a folder holding only an Id and a Type. The name is probably filled in when that class gets its own turn, which works only if the class was selected. For class 17 with path ".3.17." and no class 3, the tree gets a nameless folder "3" wrapping folder "17". Keeping a class by ClassId makes this more likely, because an existing ancestor may be absent from every template's path. So the walk has to change together with the filter.

I want one lookup of all loaded classes, keyed by the id as text, since that is how path segments spell it. It fills inside the loop that already visits every class. The walk uses it to give a new folder its name and path at once, and the "other" test uses it to tell whether a template's class exists. That test is sufficient because the filter now keeps every existing class that a template carries as its ClassId.

The alternative is to widen only the "other" condition and leave the filter alone. That would stop templates disappearing, but a template whose class does exist would sit under "other" merely because its ClassPath is out of step, which is misleading. Dropping the filter and building folders for every class is no better, since it fills the tree with empty branches that the method deliberately leaves out.

For a missing ancestor I skip the segment, so the next folder hangs from the nearest ancestor that exists; in the example above, folder "17" moves up to the top level. Inventing a placeholder name would put text in the tree that matches no class. The skip applies only to segments before the last one. The last segment is where the class itself belongs, and skipping it would make the class take over its parent's folder, so it always gets a node even if its text matches no known id.

Templates with ClassId 0 still go to "other", because that comparison stays as the first half of the condition. When ids, paths and classes all agree, the selected classes and the folder nesting come out as before. The response keeps its shape; what a caller notices is the templates that used to be absent, names on ancestor folders, and no folder for an ancestor that does not exist.

A test should pin four cases: a template of a missing class appears once under "other"; a template whose ClassPath omits its existing class appears under that class; an existing ancestor outside every template's path comes back with its name; and a class with a missing ancestor attaches one level higher. A consistent set of classes and templates is worth checking too, so that the ordinary tree is shown to stay as it is.

@@ -631,7 +631,10 @@
 
 	/// <summary>
 	/// Builds a folder tree from class paths, with templates as leaves under the class whose
-	/// ClassId they carry. Only classes that appear in some template's ClassPath are included.
+	/// ClassId they carry. Only classes that some template carries as its ClassId or in its
+	/// ClassPath are included, together with the existing ancestors of those classes. Templates
+	/// whose class does not exist go under the "other" folder, so every loaded template appears
+	/// in the tree.
 	/// </summary>
 	public ApiResult GetTmpTree(string rtIds)
 	{
@@ -650,9 +653,15 @@
 			return Api(-1, eSTmpClassRepo.ErrDescription);
 		}
 		ESTmpClasss eSTmpClasss = new ESTmpClasss();
+		// Holds every loaded class, keyed by its id as text because path segments are text.
+		Dictionary<string, ESTmpClass> classById = new Dictionary<string, ESTmpClass>();
 		foreach (ESTmpClass item in all)
 		{
-			if (cTmps.FirstOrDefault((cTmp o) => o.ClassPath.Trim('.').Split('.').Contains(item.ClassId.ToString())) != null)
+			string classIdText = item.ClassId.ToString();
+			classById[classIdText] = item;
+			// The class a template carries is kept even when the template's ClassPath does not
+			// contain it. Otherwise that template would have no folder to go into.
+			if (cTmps.FirstOrDefault((cTmp o) => o.ClassId == item.ClassId || o.ClassPath.Trim('.').Split('.').Contains(classIdText)) != null)
 			{
 				eSTmpClasss.Add(item);
 			}
@@ -673,10 +682,20 @@
 				MenuItem menuItem3 = menuItem2.Children.Where((MenuItem m) => m.Id == name).FirstOrDefault();
 				if (menuItem3 == null)
 				{
+					// An ancestor that does not exist gets no folder; the next segment hangs from
+					// the nearest existing one. The last segment always gets a folder, because it
+					// stands for the class itself.
+					if (!classById.TryGetValue(name, out ESTmpClass pathClass) && i < array.Length - 1)
+					{
+						continue;
+					}
+					// Named here already, since an ancestor may not be among the kept classes.
 					menuItem3 = new MenuItem
 					{
 						Id = name,
-						Type = "F"
+						Type = "F",
+						Name = pathClass?.ClassName,
+						Data = pathClass?.Path
 					};
 					menuItem2.Children.Add(menuItem3);
 				}
@@ -697,8 +716,9 @@
 				}
 			}
 		}
-		// Templates with ClassId 0 go under a localized "other" folder with an empty Id. That
-		// folder is appended after the class folders, and only when it has at least one template.
+		// Templates with ClassId 0, or with a ClassId that matches no loaded class, go under a
+		// localized "other" folder with an empty Id. That folder is appended after the class
+		// folders, and only when it has at least one template.
 		MenuItem menuItem4 = new MenuItem
 		{
 			Id = "",
@@ -707,7 +727,7 @@
 		};
 		foreach (cTmp item4 in cTmps)
 		{
-			if (item4.ClassId == 0)
+			if (item4.ClassId == 0 || !classById.ContainsKey(item4.ClassId.ToString()))
 			{
 				menuItem4.Children.Add(new MenuItem
 				{
